When the converter parameter carries a sound speed that cannot be right, such as zero, the delay and length conversions still produce numbers. A zero speed turns every delay into a length of zero, and converting a length back yields an infinite or NaN delay, which a two-way binding can write into the source. Negative, NaN and infinite speeds give equally meaningless results. In both directions, a sound speed that is not finite and above zero should leave the binding's target untouched. Valid speeds, and conversions without a parameter, must keep giving today's results.

Both directions of this converter depend on one physical quantity, the speed of sound. Each method starts from 343 and, when a parameter object is supplied, overwrites that with the parameter's SoundSpeed. Nothing looks at the value on the way. Whatever the parameter holds goes straight into the arithmetic, so the correctness of the result rests entirely on whoever filled the parameter in.

The worst case is the way back. ConvertBack divides the length in SI units by soundSpeed, and these are doubles, so a zero divisor raises no exception. Take a parameter with meters, seconds and a speed of 0: a length of 3.43 becomes positive infinity, and a length of 0 becomes NaN. Those are ordinary double values as far as the binding is concerned, so they can travel on into the bound delay, and from there probably into audio settings that expect a sane number.

The forward direction is quieter but also wrong. The delay is brought to seconds so that it can be multiplied by a speed in m/s, and with a speed of 0 a delay of 0.01 s gives a length of 0, as does every other finite delay. A speed of -343 turns the same delay into -3.43 m. An infinite speed gives an infinite length, or NaN when the delay is 0. None of these tells the user that the speed is the thing at fault; they look like computed answers.

The rule I want is simple: a speed can relate a delay to a length only if it is finite and greater than zero. A comparison with zero settles three of the bad cases at once, because zero, negative numbers and NaN all fail a strict greater-than test. Only positive infinity passes it, so that needs its own check. I add no upper or lower plausibility bound, since someone may well work with sound in water or in another gas, and the converter has no grounds for judging that.

What to return in the bad case deserves some thought. Falling back to 343 is tempting, because that is what the converter uses when there is no parameter at all. But a missing parameter means nobody expressed a preference, whereas an unusable speed means somebody did and it went wrong. Quietly computing with 343 would present a plausible length that does not match the configured speed, which is harder to notice than no update. Binding.DoNothing expresses the honest outcome: no value is transferred, and the existing delay or length stays where it is.

Throwing is the other option, and I reject it as too harsh for a value converter. A speed may pass through zero for a moment while somebody edits it, and an exception from a converter in that state would probably surface far from its cause. The price of DoNothing is that a previously displayed length can remain on screen until the speed is valid again and the binding is evaluated anew. I accept that, because the alternative on the way back is overwriting a good delay with infinity.

The two methods must agree on which speeds are acceptable, otherwise a two-way binding could update in one direction and refuse in the other. So I put the choice of speed and its test into one small private helper, TryGetSoundSpeed, that both call. It also owns the 343 default, which today is written once as 343.0 and once as 343. With the helper supplying the value, the assignments inside the parameter blocks have no remaining job, and those blocks are left with the unit handling only.

Valid use does not move. With no parameter the helper hands back 343 and reports it usable, so 0.01 s still gives 3.43 m. With a parameter speed of 340, meters and seconds, 0.01 s still gives 3.4 m and 3.4 m still returns 0.01 s, up to the usual rounding. The check comes after the incoming value has been converted to a double, so a value that fails that conversion fails just as it does now, whatever the speed is.

DelayControl installs the shared Default instance as its converter metadata, so it picks up the new behaviour without any change, and the public members keep their signatures. The control in the models project has a private nested converter of the same name, which is a separate class and is unaffected. Code that calls Convert or ConvertBack directly and casts the result to double would have to allow for Binding.DoNothing when the speed is bad; I state that in the returns documentation of both methods.

Tests should pin both directions for speeds of 0, -343, NaN and positive infinity, each expecting Binding.DoNothing, and ConvertBack should be tried with a length of 0 as well as 3.43, since those produce NaN and infinity today. Alongside them I would keep a round trip at a valid speed and one with no parameter, to show that ordinary results hold. An extremely small positive speed can still overflow the division; I leave that alone, because such a value satisfies the rule and is no realistic setting.

@@ -28,13 +28,39 @@
 		}
 
 		/// <summary>
+		///     The speed of sound, in m/s, used when no parameter is given
+		/// </summary>
+		private const double DefaultSoundSpeed = 343.0;
+
+		/// <summary>
+		///     Gets the speed of sound to convert with, and tells whether it can relate a delay to a length
+		/// </summary>
+		/// <param name="parameter">The converter parameter, or null to use the default speed</param>
+		/// <param name="soundSpeed">The speed of sound in m/s</param>
+		/// <returns>True if the speed is finite and greater than zero, otherwise false</returns>
+		private static bool TryGetSoundSpeed(DelayToLengthConverterParameter parameter, out double soundSpeed)
+		{
+			soundSpeed = DefaultSoundSpeed;
+			if (parameter != null)
+			{
+				soundSpeed = parameter.SoundSpeed;
+			}
+
+			// The comparison is false for NaN too, so only infinity needs its own check.
+			return soundSpeed > 0 && !double.IsInfinity(soundSpeed);
+		}
+
+		/// <summary>
 		///     Converts a delay time (double) to length with <see cref="DelayToLengthConverterParameter"/>
 		/// </summary>
 		/// <param name="value"> </param>
 		/// <param name="targetType"> </param>
 		/// <param name="parameter"></param>
 		/// <param name="culture"> </param>
-		/// <returns> </returns>
+		/// <returns>
+		///     The length, or <see cref="Binding.DoNothing"/> when there is no value or when the
+		///     sound speed of the parameter is not finite and greater than zero
+		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value != null)
@@ -46,13 +72,18 @@
 					double input = value.ConvertTo<double>();
 					
 					UnitMeasure measureUnit = UnitMeasure.Meter;
-					double soundSpeed = 343.0;
+					double soundSpeed;
+					if (!TryGetSoundSpeed(delayToLengthConvertParameter, out soundSpeed))
+					{
+						// No meaningful length exists for this speed, so keep the current one.
+						return Binding.DoNothing;
+					}
+
 					if (delayToLengthConvertParameter != null)
 					{
 						var lengthUnitMeasure = DelayControl.RetrieveLengthUnitMeasure(delayToLengthConvertParameter.System);
 						// A system with no length unit falls back to meters.
 						measureUnit = lengthUnitMeasure ?? UnitMeasure.Meter;
-						soundSpeed = delayToLengthConvertParameter.SoundSpeed;
 						// The delay is first converted to seconds so that it can be multiplied by
 						// a speed in m/s.
 						input = delayToLengthConvertParameter.CurrentUnitMeasure
@@ -72,7 +103,10 @@
 		/// <param name="targetType"></param>
 		/// <param name="parameter"></param>
 		/// <param name="culture"></param>
-		/// <returns></returns>
+		/// <returns>
+		///     The delay time, or <see cref="Binding.DoNothing"/> when there is no value or when the
+		///     sound speed of the parameter is not finite and greater than zero
+		/// </returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value != null)
@@ -82,18 +116,24 @@
 				double input = value.ConvertTo<double>();
 				
 				UnitMeasure measureUnit = UnitMeasure.Meter, delayMeasureUnit = UnitMeasure.Second;
-				double soundSpeed = 343;
+				double soundSpeed;
+				if (!TryGetSoundSpeed(delayToLengthConvertParameter, out soundSpeed))
+				{
+					// Never write an infinite or NaN delay back, keep the current one.
+					return Binding.DoNothing;
+				}
+
 				if (delayToLengthConvertParameter != null)
 				{
 					var lengthUnitMeasure = DelayControl.RetrieveLengthUnitMeasure(delayToLengthConvertParameter.System);
 					measureUnit = lengthUnitMeasure ?? UnitMeasure.Meter;
-					soundSpeed = delayToLengthConvertParameter.SoundSpeed;
 					delayMeasureUnit = delayToLengthConvertParameter.CurrentUnitMeasure;
 				}
 				
 				// Convert back to a SI value with the actual measuruement unit
 				double convertedValue = measureUnit.ConvertToSI(input);
 
+				// The sound speed is known to be greater than zero here, so it can be a divisor.
 				return UnitMeasure.Second.ConvertTo(
 					(double) (convertedValue / soundSpeed), delayMeasureUnit);
 			}
